The level clock does not always show, or report, the time it has been given. When it is set up again after a level that reached Silver or Bronze, a bar can stay hidden. Setting it up without a countdown also keeps the old label colour, and the gold bar's raised drawing order leaks into later timed levels. A time update that passes both medal limits stops at Silver, so the summary can award a medal already lost, and expert failure waits for another update. The Silver warning also blinks with out-of-range colours. Each setup should start clean, and each update should settle fully.

The clock carries a medal state and a set of visuals that are supposed to agree with it: which bars are drawn, whether the tag shows, what colour the label has. Today those visuals are switched piecemeal. The TimeLeft setter turns things off as the state falls, and the two Initialize methods turn some of them back on. Wherever the two sides don't match, something from the last level survives into the next one.

The clearest mismatch is the silver bar. Dropping to Bronze disables its renderer, but the timed Initialize only enables the gold one and then sets the silver bar's Value. After a level that ends in Bronze, the next one therefore has a silver bar with the right value and no picture. The player sees the gold bar shrink, and once Gold is lost there is no bar at all.

The parameterless Initialize is worse off. It sets the state to Gold and gives the gold bar a value, but it never enables either renderer. If the previous level lost Gold, the bar it has just filled is invisible. It also leaves the label colour alone, so any text written afterwards would appear in the white or red of the earlier level.

There is a leak in the other direction too. The parameterless version sets the gold bar's sortingOrder to 100, and the timed version never puts it back. A timed level that follows draws its gold bar at that raised order, which may cover the tag or other parts of the clock depending on their own orders.

The second group of problems is in the setter. Gold and Silver are handled in an if and an else, so one assignment can move the state by one step at most. That is fine when time trickles down, but not when it jumps across both limits, or when the gold limit sits at zero and both run out together. The game world assigns TimeLeft, and the summary menu reads LevelTimeState to decide on gold and silver time. If no further assignment arrives once time is gone, which is plausible at the end of a level, the summary sees Silver for a run that should be Bronze.

Take m_LevelTime 120 and m_ExpertTime 30, with the clock in Gold at 40, and assign -0.5. Under the present lines the gold branch finds -0.5 below 30, plays g_timeup_gold, moves to Silver and turns the label white. The silver branch is skipped because of the else, so LevelTimeState reads Silver. With the new lines the silver check runs straight after the gold one in the same assignment, g_timeup_silver plays as well, and the state ends at Bronze with a red label and both bars hidden. In expert mode the level failure tied to running out of time also happens in that assignment rather than waiting for the next.

The smallest way to get this is to drop the else and test for Silver again after the gold block. A loop that runs until the state stops changing would also work, but there are only two transitions and they always go the same way, so two checks in sequence cover every case. If the gold block does not change the state, the second check fails and nothing else happens. I would rather not skip g_timeup_gold on a double drop: two successive assignments play both sounds today, and keeping that avoids a new rule about which sound wins.

For the visuals I want a single place that says what each state looks like. EnterState sets the state, clears the warning flag, enables the gold bar only in Gold and the silver bar in everything but Bronze, and picks the label colour. Both Initialize methods and both transitions go through it. I could instead add the missing enabled lines to each Initialize, but that keeps the arrangement that caused the fault, where every reset has to remember what every transition undid.

The tag needs a little care. In Gold it isn't always visible: the timed setup decides for itself whether to show it, and the parameterless one hides it. So EnterState only hides the tag when leaving Gold and leaves it to the callers otherwise. That way neither setup gets a tag it did not ask for.

For the drawing order I don't want to guess a normal value, and reading it when the object wakes up could catch it before the scene has finished assigning it. Remembering the order at the moment the bar is raised is safer. SetGoldOnTop does nothing if the bar is already where it is wanted, so two levels without a countdown in a row cannot record 100 as the order to go back to. A clock that has only ever run timed levels never has its order touched.

The blinking label belongs to the same work because it uses the state colours. The warning branch builds them with Color and components of 255, while the transitions use Color32 with the same numbers. Color takes floats where 1 is full intensity, so those values are far out of range, and whether they look right depends on the text component clamping them. Naming the three label colours once and using them for the states, the blink and the return to white removes the difference. The alternation itself stays: at 10.3 seconds the rounded-up 20.6 is 21, odd, so white; at 10.9 the result is 22, even, so red.

One consequence of settling fully deserves attention. With the same 120 and 30, assigning exactly 30 from Gold today gives Silver with a white label, and the silver bar keeps the 0.25 from setup. With the new lines the silver branch runs too: its bar is set to 30 / 120, again 0.25, and since 30 is within WARNING_DELAY the label goes red at once (60 is even) and g_time_short_silver plays alongside g_timeup_gold. Today another assignment at or below 30 does this, so in steady play it only comes one update sooner. I accept it, because holding the warning back would need a special case for the very update I am trying to settle.

The public surface keeps its shape: both Initialize overloads, TimeLeft and LevelTimeState are called the same way. The deferred InitializeInternal call is still made from the timed setup, after the state is reset, as now. The opening comment has to change, since it speaks of moving to the next state at each threshold and says the parameterless setup only resets the state and clears the label.

Tests should pin the carry-over and the jump separately. One runs a clock down to Bronze, sets it up with a time again and checks that both bar renderers are enabled; another does the same through the parameterless setup and also checks the label colour. A third goes from a level without a countdown to a timed one and compares the gold bar's sortingOrder with the value it had at first, including after two untimed setups in a row. For the setter, a single assignment past both limits should give Bronze, while one just under the gold limit should still give Silver. A check that the blink colours equal the state colours would keep the float and byte forms from drifting apart again.

@@ -3,8 +3,9 @@
  * runs out. Initialize(time, expertTime) sets the limits and resets the state and visuals, then
  * defers InitializeInternal, which fills the timer and places the tag at the silver bar's right
  * edge. The caller then assigns TimeLeft repeatedly. Its setter redraws the label and the active
- * bar, plays warning and time-up sounds, and moves to the next state at each threshold. The
- * parameterless Initialize resets the state and clears the label.
+ * bar, plays warning and time-up sounds, and moves past every threshold the new time has reached.
+ * The parameterless Initialize resets the state and visuals, clears the label and keeps the gold
+ * bar on top until the next timed level.
  */
 using UnityEngine;
 
@@ -52,6 +53,24 @@
     /// Seconds before a threshold when the one-shot warning sound fires.
     /// </summary>
     static float WARNING_DELAY   = 30.0f;
+
+    /// <summary>
+    /// Label colors of the three states. The silver warning blinks between silver and bronze.
+    /// </summary>
+    static readonly Color32 GOLD_COLOR   = new Color32(255, 255, 102, 255);
+    static readonly Color32 SILVER_COLOR = new Color32(255, 255, 255, 255);
+    static readonly Color32 BRONZE_COLOR = new Color32(255, 0, 0, 255);
+
+    /// <summary>
+    /// True while the gold bar is drawn on top for a level without a countdown.
+    /// </summary>
+    private bool  m_bGoldOnTop = false;
+    /// <summary>
+    /// Sorting order the gold bar had before it was put on top. Valid only while m_bGoldOnTop is
+    /// set.
+    /// </summary>
+    private int   m_GoldSortingOrder = 0;
+
     /// <summary>
     /// Makes each warning play once per approach. It is cleared on every state change and whenever
     /// time climbs back out of the warning window.
@@ -87,24 +106,21 @@
         {
             m_Tag.GetComponent<Renderer>().enabled = true;
         }
-        m_GoldProgress.GetComponent<Renderer>().enabled   = true;
         m_SilverProgress.Value                            = m_ExpertTime / m_LevelTime;
-        m_Label.color                                     = new Color32(255, 255, 102, 255);
         m_Beh.Clickable                                   = false;
-        m_LevelTimeState                                  = ELevelTimeState.Gold;
-        m_bWarningPlayed                                  = false;
+        SetGoldOnTop( false );
+        EnterState( ELevelTimeState.Gold );
         Invoke( "InitializeInternal", 0 );
     }
 
     public void Initialize()
     {
         m_Beh.Clickable                                   = false;
-        m_LevelTimeState                                  = ELevelTimeState.Gold;
-        m_bWarningPlayed                                  = false;
+        EnterState( ELevelTimeState.Gold );
         m_Label.text                                      = string.Empty;
         m_Tag.enabled                                     = false;
         m_GoldProgress.Value                              = m_GoldProgress.m_Width;
-        m_GoldProgress.GetComponent<SpriteRenderer>().sortingOrder = 100;
+        SetGoldOnTop( true );
     }
 
     void InitializeInternal()
@@ -113,6 +129,55 @@
         // Aligns the tag with the right edge of the silver bar, that is, its center plus half its
         // rendered width.
         m_Tag.transform.position = new Vector3(m_SilverProgress.transform.position.x + m_SilverProgress.GetComponent<Renderer>().bounds.extents.x, m_Tag.transform.position.y, m_Tag.transform.position.z);
+    }
+
+    /// <summary>
+    /// Switches to the given state and makes the bars and the label color match it, whatever the
+    /// previous state left behind. The tag is only hidden here. Whether it shows in Gold is up to
+    /// the Initialize methods.
+    /// </summary>
+    void EnterState( ELevelTimeState state )
+    {
+        m_LevelTimeState                                  = state;
+        m_bWarningPlayed                                  = false;
+        m_GoldProgress.GetComponent<Renderer>().enabled   = state == ELevelTimeState.Gold;
+        m_SilverProgress.GetComponent<Renderer>().enabled = state != ELevelTimeState.Bronze;
+        if( state != ELevelTimeState.Gold )
+        {
+            m_Tag.GetComponent<Renderer>().enabled = false;
+        }
+        if( m_Label != null )
+        {
+            switch( state )
+            {
+                case ELevelTimeState.Gold:   m_Label.color = GOLD_COLOR;   break;
+                case ELevelTimeState.Silver: m_Label.color = SILVER_COLOR; break;
+                case ELevelTimeState.Bronze: m_Label.color = BRONZE_COLOR; break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises the gold bar above the rest of the clock, or returns it to the order it had before.
+    /// </summary>
+    void SetGoldOnTop( bool onTop )
+    {
+        // Raising it twice must not record the raised order as the one to return to.
+        if( m_bGoldOnTop == onTop )
+        {
+            return;
+        }
+        SpriteRenderer goldRenderer = m_GoldProgress.GetComponent<SpriteRenderer>();
+        if( onTop )
+        {
+            m_GoldSortingOrder        = goldRenderer.sortingOrder;
+            goldRenderer.sortingOrder = 100;
+        }
+        else
+        {
+            goldRenderer.sortingOrder = m_GoldSortingOrder;
+        }
+        m_bGoldOnTop = onTop;
     }
 
     public ELevelTimeState LevelTimeState
@@ -148,11 +213,7 @@
                     if( m_TimeLeft <= m_ExpertTime )
                     {
                         Singleton<AudioManager>.Instance.PlayFX( "g_timeup_gold", 1.0f );
-                        m_LevelTimeState                                = ELevelTimeState.Silver;
-                        m_bWarningPlayed                                = false;
-                        if( m_Label != null ) m_Label.color             = new Color32(255, 255, 255, 255);
-                        m_Tag.GetComponent<Renderer>().enabled          = false;
-                        m_GoldProgress.GetComponent<Renderer>().enabled = false;
+                        EnterState( ELevelTimeState.Silver );
                     }
                     else if( m_TimeLeft <= m_ExpertTime + WARNING_DELAY )
                     {
@@ -168,7 +229,8 @@
                         m_bWarningPlayed = false;
                     }
                 }
-                else
+                // Not an else: the block above may just have dropped to Silver, and the same time
+                // value can already be past the silver limit as well.
                 if( m_LevelTimeState == ELevelTimeState.Silver )
                 {
                     m_SilverProgress.Value = m_TimeLeft / m_LevelTime;
@@ -182,10 +244,7 @@
                         }
 
                         Singleton<AudioManager>.Instance.PlayFX( "g_timeup_silver", 1.0f );
-                        m_LevelTimeState                                   = ELevelTimeState.Bronze;
-                        m_bWarningPlayed                                   = false;
-                        if( m_Label != null ) m_Label.color                = new Color32(255, 0, 0, 255);
-                        m_SilverProgress.GetComponent<Renderer>().enabled  = false;
+                        EnterState( ELevelTimeState.Bronze );
                     }
                     else if( m_TimeLeft <= WARNING_DELAY )
                     {
@@ -193,11 +252,11 @@
                         // is odd; at t=10.9, Ceil(21.8)=22 is even.
                         if( (int)Mathf.Ceil(m_TimeLeft * 2) % 2 == 0 )
                         {
-                            m_Label.color                           = new Color(255, 0, 0, 255);
+                            m_Label.color                           = BRONZE_COLOR;
                         }
                         else
                         {
-                            m_Label.color                           = new Color(255, 255, 255, 255);
+                            m_Label.color                           = SILVER_COLOR;
                         }
                         if( !m_bWarningPlayed )
                         {
@@ -207,7 +266,7 @@
                     }
                     else if( m_bWarningPlayed )
                     {
-                        if( m_Label != null ) m_Label.color     = new Color(255, 255, 255, 255);
+                        if( m_Label != null ) m_Label.color     = SILVER_COLOR;
                         m_bWarningPlayed                        = false;
                     }
                 }
